A Chrome or Edge policy that sets the proxy mode to "auto_detect" contributes nothing to the check unless the user's own settings also enable auto-detection, so a detected proxy the browser uses can be missed. Such a policy should count, without repeating detection already done.

The policy loop reads ProxyMode, skips "direct" and "system", and for any other mode looks only at ProxyServer and ProxyPacUrl. The mode "auto_detect" normally carries neither value, because the browser is expected to find its script on the network. Auto-detection is queried in one place only, under the detect flag, which comes from the user's own settings. With that flag false and a policy of "auto_detect", the key is opened and read, yet no answer comes out of it.

I want the policy to trigger the same queries that the user setting triggers: one detected answer for each entry in Urls, then the scan of the detected script when there is one. Copying those lines into the loop would leave two versions to keep in step, so I move them into a small helper called from both places. Setting detect to true in the loop and running the block once at the end would be shorter, but it would put the detected answers after the others, and I would rather leave the order alone for users whose own settings already enable detection.

Take ProxyMode "auto_detect" with no ProxyServer or ProxyPacUrl and detect false. Today both values come back as empty strings, both checks fail and nothing is added. Afterwards the list gains an answer per URL, plus the script answer if a script is found. With detect already true, the same key still adds nothing, since those answers are present. ProxyMode "direct" still reaches the continue first.

The loop visits several roots and paths, so detect also has to become true after the first policy hit; otherwise a machine with both browsers under policy would query repeatedly. ProxyServer and ProxyPacUrl stay read as they are, even beside this mode. Callers of ProxyCheck.Live may see verdicts change on such machines, and the check probably takes longer there. A test should pin that the mode matches in any letter case and that two such policies cause one round of detection; that probably needs a machine with those registry keys set.

@@ -274,13 +274,7 @@
         foreach (var url in Urls) sources.Add(ForUrl(url, configured, false));
         sources.Add(ScriptAnswer(configured));
       }
-      if (detect) {
-        foreach (var url in Urls) sources.Add(ForUrl(url, null, true));
-        // Asks WinHTTP directly for the auto-detected script URL so that script can also be
-        // downloaded and scanned.
-        string found = Detected();
-        if (found != null) sources.Add(ScriptAnswer(found));
-      }
+      if (detect) AddDetected(sources);
       // Per-user Internet Settings.
       try {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings")) {
@@ -303,6 +297,12 @@
               // Modes "direct" and "system" are skipped here; system settings are already read
               // above.
               if (string.Equals(mode, "direct", StringComparison.OrdinalIgnoreCase) || string.Equals(mode, "system", StringComparison.OrdinalIgnoreCase)) continue;
+              // Mode "auto_detect" needs no server or script value; detect is set so that
+              // detection runs once however many policies ask for it.
+              if (!detect && string.Equals(mode, "auto_detect", StringComparison.OrdinalIgnoreCase)) {
+                detect = true;
+                AddDetected(sources);
+              }
               string manual = key.GetValue("ProxyServer", "") as string;
               string script = key.GetValue("ProxyPacUrl", "") as string;
               if (!string.IsNullOrWhiteSpace(manual)) sources.Add(manual);
@@ -473,6 +473,17 @@
       catch { return null; }
     }
 
+    /// <summary>
+    /// Adds the auto-detected answer for each URL, then the SOCKS entries of the detected script.
+    /// </summary>
+    private static void AddDetected(List<string> sources) {
+      foreach (var url in Urls) sources.Add(ForUrl(url, null, true));
+      // Asks WinHTTP directly for the auto-detected script URL so that script can also be
+      // downloaded and scanned.
+      string found = Detected();
+      if (found != null) sources.Add(ScriptAnswer(found));
+    }
+
     private static string Detected() {
       // Uses the same flag value 3 that ForUrlLegacy comments as DHCP plus DNS.
       try { IntPtr p; return WinHttpDetectAutoProxyConfigUrl(3, out p) ? Take(p) : null; } catch { return null; }
